When handling a drop changes where the item lands, the handler records an explanation in IntelliWarpErrorMessage for the presenter to show later. Handlers often work on parameters derived from the ones the drop began with, for another object or another original target. A message recorded there is lost today, so the user sees an unexpected drop location with no explanation. A message recorded at any step of a real drop should be readable from the parameters that drop started with, and from any others derived from them. Trial drops must still leave no message on the real one.

IntelliWarpErrorMessage is the only value in DropParameters that can change after construction, and it is a plain public field. Everything else is handed over through the constructor whenever a derived instance is made. The message is not, so each derived instance has its own empty slot, and whatever is written there stays there. The comment in ForDifferentObject says so outright: a message set on the copy is never seen through the original.

That isolation conflicts with what the field is for. Its summary says a drop can be modified at runtime and that the message is set in a few places to be signalled later on. The signalling happens in AbstractPresenter, which passes parameters.IntelliWarpErrorMessage to SetProblemInScaffolding. Meanwhile WidgetDropHandler passes dropParameters.WithOriginalDropTarget(dropTarget) on to another target, and the HandleDrop code replaces its own dropParameters with the result of ForDifferentObject. If a handler reached after either step writes a message, it probably writes to an instance the presenter never reads.

Take a real drop with parameters P and no message. A handler receives P.WithOriginalDropTarget(target) and sets its IntelliWarpErrorMessage to "Moved to body". Under the present lines the derived instance holds "Moved to body" and P still holds null, so a reader of P has nothing to show. Under the new lines both return "Moved to body", because both read the same storage.

The storage becomes a small private nested class, IntelliWarpReport, with one string in it. Each DropParameters keeps a readonly reference to one of these, and IntelliWarpErrorMessage turns into a property that reads and writes through it. The public constructor creates a fresh report, so two drops built independently never influence each other. A private constructor takes an existing report, and that is what the derived instances use to join the drop they come from.

I considered copying the current message string when an instance is derived. That only carries text downwards: the derived instance would know what had been said before, but anything it said afterwards would still be lost, and that is the direction that matters here. I also considered a reference from each copy to its source, with writes forwarded up the chain. That would work, but siblings derived from the same source would then disagree on what the message is, and every write would have to walk the chain. One shared report has a single answer at any moment.

ForTestOnly must be the exception. HandleDrop calls it to find out what a drop would give, by way of HandleForType, and a trial must not leave a warning on the real parameters. If P is real and a handler sets "Moved to body" on P.ForTestOnly(), P has null today and must still have null afterwards. So that method keeps using the public constructor and gets a fresh report. Only its comment changes, because the claim that every copy starts without a message stops being true.

Parameters that are already a trial come back from ForTestOnly as the same instance, so nothing new arises there. Instances derived from a trial through the other methods share the trial's report, which is the right scope: they are steps of the same rehearsal. The boundary therefore sits exactly where a real drop turns into a test one, and nowhere else.

There is a visible effect in the other direction as well. If P already holds "A", then P.ForDifferentObject(other).IntelliWarpErrorMessage is null today and becomes "A". A handler that only assigns the message is unaffected, but one that tests for null on a fresh copy would act differently, so the places that read the value should be checked. I accept this because the alternative is a message whose content depends on which instance happens to be asked.

A multiple selection drag makes the overwrite rule matter. BeforeOrAfterChildGenericDropHandler calls ForDifferentObject(obj, true), probably once per dragged object, so several handlers can now write to one report. The last assignment wins, and assigning null clears the message, which is how repeated writes to a single instance already behave. Collecting several messages would change the type and meaning of what the presenter receives, and nothing here calls for that, so I leave it out.

Turning the field into a property keeps reads, assignments and object initialisers valid in source. Two things differ: the member can no longer be passed by ref or out, and assemblies that use it have to be rebuilt against the new version. The presenter's read is an ordinary one and compiles as it stands. I still want to search the solution for a ref or out use, though I think one is unlikely for a message like this.

One gap remains that this class cannot close. NRAbstractContentNodeDropHandler passes AllowToMergeText, OriginalDropTarget and IsInsideMultipleSelectionDrag one by one, which looks like a direct call to the public constructor. An instance built that way has no link to its source and keeps a message of its own, as it does now. The public constructor cannot tell a copy from a new drop, so that call would need to move to one of the deriving methods later. The class summary should state the sharing rule, so that the difference between deriving and constructing is clear to whoever writes the next handler.

Tests should pin both directions and the boundary. For ForDifferentObject, WithOriginalDropTarget and AllowingToMergeTextIf, a message set on the result is read from the source, and one set on the source is read from the result. The same should hold across two derivations in a row, since a drop can be redirected more than once. A message set on the test-only version of a real drop leaves the real one null, and a message already on the real one does not appear on the test version. Finally, two instances built separately with the public constructor stay independent.

@@ -8,11 +8,22 @@
 
     /// <summary>
     /// Immutable except IntelliWarpErrorMessage; each With or For method returns a copy with one
-    /// value changed.
+    /// value changed. Copies report into the same IntelliWarpErrorMessage as the parameters they
+    /// were made from, except for the test-only copy of a real drop, which has a message of its own.
+    /// Parameters built with a public constructor always start a new, empty message.
     /// </summary>
     public class DropParameters
     {
         public DropParameters(IDraggableObject objectBeingDragged, IPresenter dropTargetPresenter, AllowedDropTypes allowedDropTypes, bool testOnly, IDropLocationExtraInfo extraInfo, bool allowToMergeText, IDropTarget originalDropTarget, bool isInsideMultipleSelectionDrag)
+            : this(objectBeingDragged, dropTargetPresenter, allowedDropTypes, testOnly, extraInfo, allowToMergeText, originalDropTarget, isInsideMultipleSelectionDrag, new IntelliWarpReport())
+        {
+        }
+
+        /// <summary>
+        /// Used by the copies that belong to the same drop as the parameters they are made from:
+        /// they receive the report of those parameters instead of starting a new one.
+        /// </summary>
+        private DropParameters(IDraggableObject objectBeingDragged, IPresenter dropTargetPresenter, AllowedDropTypes allowedDropTypes, bool testOnly, IDropLocationExtraInfo extraInfo, bool allowToMergeText, IDropTarget originalDropTarget, bool isInsideMultipleSelectionDrag, IntelliWarpReport intelliWarpReport)
         {
             this.ObjectBeingDragged = objectBeingDragged;
             this.DropTargetPresenter = dropTargetPresenter;
@@ -22,6 +33,7 @@
             this.AllowToMergeText = allowToMergeText;
             this.OriginalDropTarget = originalDropTarget;
             this.IsInsideMultipleSelectionDrag = isInsideMultipleSelectionDrag;
+            this.intelliWarpReport = intelliWarpReport;
         }
 
         /// <summary>
@@ -42,9 +54,9 @@
         [DebuggerNonUserCode]
         public DropParameters ForDifferentObject(IDraggableObject objectBeingDragged, bool isInsideMultipleSelectionDrag)
         {
-            // The IntelliWarp message is not copied, so a message set on the copy is never seen
-            // through the original.
-            return new DropParameters(objectBeingDragged, this.DropTargetPresenter, this.AllowedDropTypes, this.TestOnly, this.ExtraInfo, this.AllowToMergeText, this.OriginalDropTarget, isInsideMultipleSelectionDrag);
+            // The IntelliWarp message is shared, so a message set while dropping the other object
+            // is also seen through the original. With several objects, the last message set wins.
+            return new DropParameters(objectBeingDragged, this.DropTargetPresenter, this.AllowedDropTypes, this.TestOnly, this.ExtraInfo, this.AllowToMergeText, this.OriginalDropTarget, isInsideMultipleSelectionDrag, this.intelliWarpReport);
         }
 
         [DebuggerNonUserCode]
@@ -55,20 +67,23 @@
             {
                 return this;
             }
-            // Like every copy here, this one starts with no IntelliWarp message.
+            // Unlike the other copies, this one starts with an IntelliWarp message of its own:
+            // testing a drop must not leave a message on the real drop, nor see the one it has.
             return new DropParameters(this.ObjectBeingDragged, this.DropTargetPresenter, this.AllowedDropTypes, true, this.ExtraInfo, this.AllowToMergeText, this.OriginalDropTarget, this.IsInsideMultipleSelectionDrag);
         }
 
         [DebuggerNonUserCode]
         public DropParameters WithOriginalDropTarget(IDropTarget originalDropTarget)
         {
-            return new DropParameters(this.ObjectBeingDragged, this.DropTargetPresenter, this.AllowedDropTypes, this.TestOnly, this.ExtraInfo, this.AllowToMergeText, originalDropTarget, this.IsInsideMultipleSelectionDrag);
+            // Still the same drop, so the IntelliWarp message is shared with the original.
+            return new DropParameters(this.ObjectBeingDragged, this.DropTargetPresenter, this.AllowedDropTypes, this.TestOnly, this.ExtraInfo, this.AllowToMergeText, originalDropTarget, this.IsInsideMultipleSelectionDrag, this.intelliWarpReport);
         }
 
         [DebuggerNonUserCode]
         public DropParameters AllowingToMergeTextIf(bool allowToMergeText)
         {
-            return new DropParameters(this.ObjectBeingDragged, this.DropTargetPresenter, this.AllowedDropTypes, this.TestOnly, this.ExtraInfo, allowToMergeText, this.OriginalDropTarget, this.IsInsideMultipleSelectionDrag);
+            // Still the same drop, so the IntelliWarp message is shared with the original.
+            return new DropParameters(this.ObjectBeingDragged, this.DropTargetPresenter, this.AllowedDropTypes, this.TestOnly, this.ExtraInfo, allowToMergeText, this.OriginalDropTarget, this.IsInsideMultipleSelectionDrag, this.intelliWarpReport);
         }
 
         public readonly IDraggableObject ObjectBeingDragged;
@@ -108,8 +123,33 @@
         /// In some drags cause changes in Intelliwarp to BodyIn, the drop is modified in runtime.
         /// In those cases we want to provide a visual indication that the drop location is different than the one expected.
         /// As such we're setting this property in a few places to be signalled later on.
+        ///
+        /// The value is shared by all the copies made for the same drop, so it can be set on any of them
+        /// and read from the parameters the drop started with. The last value set is the one that is kept.
+        /// A test-only copy of a real drop does not share it.
         /// </summary>
-        public string IntelliWarpErrorMessage;
+        public string IntelliWarpErrorMessage
+        {
+            get
+            {
+                return this.intelliWarpReport.ErrorMessage;
+            }
+            set
+            {
+                this.intelliWarpReport.ErrorMessage = value;
+            }
+        }
+
+        private readonly IntelliWarpReport intelliWarpReport;
+
+        /// <summary>
+        /// Holds the IntelliWarp message of one drop. It is a separate object so that several
+        /// DropParameters can refer to the same message.
+        /// </summary>
+        private sealed class IntelliWarpReport
+        {
+            public string ErrorMessage;
+        }
     }
 
     #endregion // Public
